The four commands that select instances in Revit, by type or by family and across the project or the active view, are written out as four separate routines. Each project routine and its active-view counterpart differ only in scope, so any fix to progress handling or to the "no instances" warning has to be made twice and can easily drift apart. Please let each project/view pair share one implementation. All four commands must stay available under their present names, select the same instances and show the same warnings as they do today.

There are four private handlers behind the selection commands: SelectInstancesInProject, SelectFamilyInstancesInProject, SelectInstancesInActiveView and SelectFamilyInstancesInActiveView. Each one fetches the main window progress service, switches CanCancel off, reports an empty status message, awaits a selection call in the Revit context and warns when the returned Count is 0. They really form two pairs. Within a pair, the only thing that varies is whether the selection covers the whole project or the current view.

That one difference shows up in two spots per handler: the boolean handed to SelectInstancesOfType or SelectInstancesOfFamily, and the last argument of WarnAboutNoInstance. The two must agree. If someone copied a handler and changed only one of them, the user would search the view and be told about the project, or the reverse. The present comment in SelectInstancesInProject already has to point at its sibling to explain what false means, which is a good sign that the value wants to be a named parameter.

I'll fold each pair into one method with an inActiveView parameter: SelectInstances for the type and SelectFamilyInstances for the family. The same variable goes to the service call and to the warning, so scope and wording can't disagree any more. The constructor wires each of the four commands to a small lambda that passes false or true. The command properties keep their names, so bindings aren't affected. The other classes I know to use this view model work with its Parameters, its HideEmptyParameters setting and the type itself, not with these handlers, which are private anyway.

I considered going down to a single method for all four. The type and family variants, though, call different services, take different arguments (Element against Element.Family) and use a different name and caption flag in the warning. A merged version would need a second flag or a delegate for the selection, plus a choice of title, and would read worse than two short methods. Another option is to expose the scope as a command parameter, the way the placing command takes a bool, but that would change what the views have to bind to, and there's no reason to ask that of them. Extracting only the progress preparation would leave the scope duplicated, which is the more fragile part.

Take a type named "Door 900" with no instances in the current view. Today SelectInstancesInActiveView calls SelectInstancesOfType(Element, true), sees a Count of 0 and calls WarnAboutNoInstance("Door 900", true, true). Afterwards the command runs SelectInstances(true), which makes the same selection call and passes the same three values to the warning. With a Count of 3, neither version shows anything.

The family project case differs slightly in form. For a family named "Door" with nothing placed, the present code calls WarnAboutNoInstance("Door") and leaves both flags out, while the new code passes false, false explicitly. The type variant in the project likewise goes from an omitted third argument to an explicit false. This gives the same message provided those optional parameters default to false. The existing comment about "current project" wording points that way, but I'll confirm it against the signature.

The null handling stays: a missing type or family name still becomes an empty string before it reaches the warning. The methods remain async void, so a lambda around them behaves like the method group did, and the command still returns at the first real await. The lambdas take no arguments and return nothing, so they should bind to the same RelayCommand constructor as before. The comment about the false flag would be wrong once the sibling handler is gone, so it has to describe the parameter instead.

A test should execute each of the four commands against fake management services that return an empty result. It should pin which service is called, with which scope flag, and that the warning names the right scope and uses the right caption. A second case with a non-empty result should check that no warning appears. The most valuable check is the pairing in the constructor, because swapping true and false there is now the one easy mistake left.

@@ -156,10 +156,10 @@
             // becomes the second argument of DoWorkInRevitContext.
             PlaceInModelCommand                = new RelayCommand<bool>(PlaceInModelFromCommand);
 			DeleteFromModelCommand             = new RelayCommand(DeleteFromRevit);
-			SelectInstancesInProjectCommand    = new RelayCommand(SelectInstancesInProject);
-			SelectFamilyInstancesInProjectCommand = new RelayCommand(SelectFamilyInstancesInProject);
-			SelectInstancesInActiveViewCommand = new RelayCommand(SelectInstancesInActiveView);
-			SelectFamilyInstancesInActiveViewCommand = new RelayCommand(SelectFamilyInstancesInActiveView);
+			SelectInstancesInProjectCommand    = new RelayCommand(() => SelectInstances(false));
+			SelectFamilyInstancesInProjectCommand = new RelayCommand(() => SelectFamilyInstances(false));
+			SelectInstancesInActiveViewCommand = new RelayCommand(() => SelectInstances(true));
+			SelectFamilyInstancesInActiveViewCommand = new RelayCommand(() => SelectFamilyInstances(true));
 			DuplicateCommand                   = new RelayCommand(DuplicateFamilyType);
 			RenameCommand                      = new RelayCommand<string>(Rename);
 			AllowEditingCommand                = new RelayCommand(AllowEditing);
@@ -276,27 +276,26 @@
 		}
 
 
-		private async void SelectInstancesInProject()
+		private async void SelectInstances(bool inActiveView)
 		{
 			IProgressService progressService = GetMainWindowProgressService();
 
 			progressService.CanCancel = false;
 			progressService.GetReporter().Report(new UpdatableProgress { StatusMessage = string.Empty });
 
-			// The false flag means the whole project; SelectInstancesInActiveView passes true,
-			// matching the "current project" and "current view" wording chosen in
-			// WarnAboutNoInstance.
-			if ((await RevitWorkerService.DoWorkInRevitContext(() => _familySymbolManager.SelectInstancesOfType(Element, false), false, progressService))
+			// False means the whole project and true only the current view; the same flag picks
+			// the matching wording in WarnAboutNoInstance.
+			if ((await RevitWorkerService.DoWorkInRevitContext(() => _familySymbolManager.SelectInstancesOfType(Element, inActiveView), false, progressService))
 				.Return.Count == 0)
 			{
 				// A null type name becomes an empty string in the message; true picks the
 				// family-type caption.
-				WarnAboutNoInstance(Element.Name ?? "", true);
-			}
-		}
-
-
-		private async void SelectFamilyInstancesInProject()
+				WarnAboutNoInstance(Element.Name ?? "", true, inActiveView);
+			}
+		}
+
+
+		private async void SelectFamilyInstances(bool inActiveView)
 		{
             IProgressService progressService = GetMainWindowProgressService();
 
@@ -305,39 +304,10 @@
 
 			// Goes through the family service, so it selects instances of every type in the
 			// family, not just this one.
-			if ((await RevitWorkerService.DoWorkInRevitContext(() => _familyManagementService.SelectInstancesOfFamily(Element.Family, false), false, progressService))
+			if ((await RevitWorkerService.DoWorkInRevitContext(() => _familyManagementService.SelectInstancesOfFamily(Element.Family, inActiveView), false, progressService))
 				.Return.Count == 0)
 			{
-				WarnAboutNoInstance(Element.Family.Name ?? "");
-			}
-		}
-
-
-		private async void SelectInstancesInActiveView()
-		{
-			IProgressService progressService = GetMainWindowProgressService();
-
-			progressService.CanCancel = false;
-			progressService.GetReporter().Report(new UpdatableProgress { StatusMessage = string.Empty });
-
-			if ((await RevitWorkerService.DoWorkInRevitContext(() => _familySymbolManager.SelectInstancesOfType(Element, true), false, progressService)).Return.Count == 0)
-			{
-				WarnAboutNoInstance(Element.Name ?? "", true, true);
-			}
-		}
-
-
-		private async void SelectFamilyInstancesInActiveView()
-		{
-			IProgressService progressService = GetMainWindowProgressService();
-
-			progressService.CanCancel = false;
-			progressService.GetReporter().Report(new UpdatableProgress { StatusMessage = string.Empty });
-
-			if ((await RevitWorkerService.DoWorkInRevitContext(() => _familyManagementService.SelectInstancesOfFamily(Element.Family, true), false, progressService))
-				.Return.Count == 0)
-			{
-				WarnAboutNoInstance(Element.Family.Name ?? "", false, true);
+				WarnAboutNoInstance(Element.Family.Name ?? "", false, inActiveView);
 			}
 		}
 
